The GoalRush event data holds the reward tables and the player's own record side by side, but nothing relates the two. A screen that wants to show what the player has earned so far must compare raw counts and rank bands itself. Please let callers ask, for a given record, which personal goal rewards are reached, which comes next and how many goals are missing, which rank reward the current rank falls under, and how far the shared total is from the cumulative reward. Unranked players and unusable event info need a sensible answer. Existing data must stay unchanged.

The nested data classes are plain carriers today. `EVENT_INFO` holds one cumulative reward, an array of rank rewards and an array of goal rewards, while `RECORD` holds a rank, the player's own goal count and the overall goal count. Each side is complete, yet no member takes one and measures it against the other. A caller who wants to say "three more goals until the next prize" has to know how thresholds and bands are meant to be read, and has to write that reading itself.

That reading belongs to this data rather than to a screen. Whether a goal count equal to the threshold counts as reached, whether the end of a rank band is included, and what an unranked player should see are rules about the event. I know that the reward list popup walks `goal_rewards` directly and that the ranking screen prints `record.total_goal_count`, so both sides already feed the interface. If two screens each wrote their own comparison, they could easily disagree at the boundaries.

I want one question with one answer: given a record, where does the player stand against these rewards? So `EVENT_INFO` gets `GetProgress`, which takes a `RECORD` and returns a small `REWARD_PROGRESS` object. The elementary comparisons go on the class that owns the numbers: `GetRemain` on the cumulative reward, `IsInBand` on the rank reward, `IsReached` on the goal reward and `IsRanked` on the record. Each rule then has exactly one place where it is written down.

The obvious alternative is to store a reached flag on every reward and refresh it whenever a response arrives. I decide against that. Event info and record come from separate requests, so the flags would need refreshing in both orders, and they would go stale whenever only one side is replaced. A result computed on demand from the two objects in hand has no such state to keep in step.

Another tempting shape is a method on the outer table that silently picks up its current `record`. The trouble is that a `RECORD` has only a rank and two counts; it does not say which event it belongs to. Records can be requested with an event id, so a screen about a past event probably leaves a record behind that does not match the current rewards. Passing the record explicitly makes that pairing the caller's visible decision, and the comment on `GetProgress` states it.

An example shows the difference. Take goal rewards at 5, 10 and 20, rank bands 1 to 10 and 11 to 50, and a cumulative target of 1000. The record has rank 15, 12 own goals and 300 goals overall. Under the present lines a caller gets exactly those numbers back and nothing more. With the new method, the reached rewards are those at 5 and 10, the next one is at 20 with 8 goals remaining, the rank reward is the band from 11 to 50, and 700 goals are missing from the shared target.

The second example is a player without a ranked record: rank -1, no own goals, and the same 300 overall. `IsRanked` accepts only ranks above zero, so the band search is skipped and `rank_reward` stays null. The reached array is empty rather than null, the next reward is the one at 5 with 5 goals remaining, and the shared remainder is still 700. That last figure matters, because the cumulative target concerns everybody, ranked or not.

Requiring a rank above zero, rather than merely a non-negative one, is deliberate. A freshly constructed `RECORD` has rank 0 because that is the default for an int, and nobody is in place zero. Treating it as ranked would be harmless as long as every band starts at 1, but I do not want the result to hang on that. A blank record therefore yields no rank reward. It does still report the full cumulative target as missing, since its overall count is 0, and a caller cannot tell that apart from an event that has just begun.

The event info can be blank too, in which case its reward fields are null. `GetProgress` then returns null instead of a progress object full of zeros. Zeros would be misleading here: a remainder of 0 on the cumulative reward means the target is met, and a blank event must not claim that. The same answer is given when no record is passed. An event whose arrays are merely empty is a different matter; it still gets a progress object, with no reached rewards and no next one.

Boundaries are inclusive. `IsReached` holds when the player's count is at or above the threshold, so 10 goals reach the reward at 10 and the next one becomes 20 with 10 remaining. `IsInBand` includes both `start_rank` and `end_rank`, so rank 10 belongs to the band from 1 to 10 and rank 11 to the following one. Rank 51 in my example falls outside both and gives null. What still has to be checked is whether the server ever marks an open-ended last band with a special end value; I do not invent a meaning for one.

For the next reward I look for the smallest threshold not yet reached instead of taking the first unreached entry. The array is a public field and nothing in the class itself promises an order, and the comparison costs a single extra condition in a loop that runs anyway. With thresholds stored as 20, 5, 10 and a count of 3, the method still names 5. The reached rewards keep the order of the source array, so a sorted table gives a sorted result.

When every goal reward is reached there is no next one: `next_goal_reward` is null and `next_goal_remain` keeps its default of 0. Callers should test the reward, not the number. `GetRemain` is clamped at zero, so an overall count of 1200 against a target of 1000 reports 0 rather than -200, which is what a label would want to print. The result also shares the reward objects with the event info instead of copying them, so names and amounts need no second lookup.

One trap deserves a comment. The cumulative reward class also serves the result shown at application start, and there its `total_goal_count` is a flag, not a target. Calling `GetRemain` on that object would compile and return nonsense. Splitting the class would disturb code that reads `event_result.achieve_reward.rewards`, so I note the restriction on the method. `GetProgress` only ever uses the event info's own cumulative reward, which does carry a real target.

Everything here is additive: the existing fields keep their names, types and order, so code that fills or reads them is unaffected. A test should pin both worked examples, a count exactly on a threshold, ranks on either edge of a band and just outside the last one, an unsorted goal table, all rewards reached, a total beyond the target, and the null answers for a blank event info and a missing record. None of that needs the network, since the objects can be built by hand.

@@ -36,6 +36,15 @@
 	{
 		public int					total_goal_count;
 		public REWARD_DATA[]		rewards;
+
+		/// <summary>
+		/// Goals still missing from the shared total, or 0 once it is met. Only for
+		/// EVENT_INFO.achieve_reward: in EVENT_RESULT total_goal_count is a flag, not a target.
+		/// </summary>
+		public int GetRemain( int _total_goal )
+		{
+			return Math.Max( 0, total_goal_count - _total_goal );
+		}
 	}
 	/// <summary>
 	/// Reward for players whose rank falls in the band from start_rank to end_rank.
@@ -45,11 +54,27 @@
 		public int					start_rank;
 		public int					end_rank;
 		public REWARD_DATA[]		rewards;
+
+		/// <summary>
+		/// True when _rank lies in the band. Both ends belong to it.
+		/// </summary>
+		public bool IsInBand( int _rank )
+		{
+			return ( start_rank <= _rank && _rank <= end_rank );
+		}
 	}
 	public class GOAL_REWARD
 	{
 		public int					goal_count;
 		public REWARD_DATA[]		rewards;
+
+		/// <summary>
+		/// True when _user_goal is enough for this reward.
+		/// </summary>
+		public bool IsReached( int _user_goal )
+		{
+			return ( goal_count <= _user_goal );
+		}
 	}
 	/// <summary>
 	/// Event details from ResponseGoalRushEventInfo. After a parse failure every field here is 0 or
@@ -63,6 +88,56 @@
 		public ACHIEVE_REWARD		achieve_reward;
 		public RANK_REWARD[]		rank_rewards;
 		public GOAL_REWARD[]		goal_rewards;
+
+		/// <summary>
+		/// Compares _record with the rewards of this event. _record must belong to the same event,
+		/// since RECORD itself does not tell which one it is for. Returns null when _record is null
+		/// or when this info is blank after a parse failure.
+		/// </summary>
+		public REWARD_PROGRESS GetProgress( RECORD _record )
+		{
+			if( _record == null || achieve_reward == null || rank_rewards == null || goal_rewards == null )
+			{
+				return null;
+			}
+
+			REWARD_PROGRESS progress	= new REWARD_PROGRESS();
+			//累計報酬
+			progress.achieve_remain		= achieve_reward.GetRemain( _record.total_goal_count );
+			//順位報酬
+			if( _record.IsRanked() )
+			{
+				progress.rank_reward	= _find_rank_reward( _record.rank );
+			}
+			//ゴール数報酬
+			List<GOAL_REWARD> reached	= new List<GOAL_REWARD>();
+			foreach( GOAL_REWARD awd in goal_rewards )
+			{
+				if( awd.IsReached( _record.user_goal_count ) )
+				{
+					reached.Add( awd );
+				}
+				// Keeps the smallest unreached goal_count, so the array order does not matter.
+				else if( progress.next_goal_reward == null || awd.goal_count < progress.next_goal_reward.goal_count )
+				{
+					progress.next_goal_reward	= awd;
+				}
+			}
+			progress.reached_goal_rewards	= reached.ToArray();
+			if( progress.next_goal_reward != null )
+			{
+				progress.next_goal_remain	= progress.next_goal_reward.goal_count - _record.user_goal_count;
+			}
+			return progress;
+		}
+		private RANK_REWARD _find_rank_reward( int _rank )
+		{
+			foreach( RANK_REWARD awd in rank_rewards )
+			{
+				if( awd.IsInBand( _rank ) ) return awd;
+			}
+			return null;
+		}
 	}
 	/// <summary>
 	/// The player's own standing from ResponseGoalRushRecord. user_goal_count is 0 when rank is
@@ -73,6 +148,14 @@
 		public int rank;
 		public int user_goal_count;
 		public int total_goal_count;
+
+		/// <summary>
+		/// False for a negative rank (no ranked record) and for the rank 0 of a blank RECORD.
+		/// </summary>
+		public bool IsRanked()
+		{
+			return ( 0 < rank );
+		}
 	}
 	/// <summary>
 	/// Result filled by ResponseApplStart. The event and reward fields are only set when disp_flag
@@ -88,6 +171,18 @@
 		public int					total_goal;		// 全体の数
 		public ACHIEVE_REWARD		achieve_reward;	// 累計報酬
 		public RANK_REWARD			rank_reward;	// 順位報酬
+	}
+	/// <summary>
+	/// Where a player stands against the rewards of an event, built by EVENT_INFO.GetProgress. The
+	/// reward objects are shared with that EVENT_INFO, not copied.
+	/// </summary>
+	public class REWARD_PROGRESS
+	{
+		public int					achieve_remain;			// 累計報酬までの残り（達成済みは0）
+		public RANK_REWARD			rank_reward;			// 現在の順位の報酬（無ければnull）
+		public GOAL_REWARD[]		reached_goal_rewards;	// 達成済みのゴール数報酬
+		public GOAL_REWARD			next_goal_reward;		// 次のゴール数報酬（全て達成済みはnull）
+		public int					next_goal_remain;		// 次のゴール数報酬までの残り
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
